A parameter value belongs to a parameter, a user and a workstation, but the constructor that takes arguments covers only the last two, so the parameter identifier stays 0 until someone remembers to set it. Let callers create a value complete with its parameter, and ask a value whether it is defined for a given parameter, user and workstation. Existing construction must keep working unchanged.

The constructor with arguments assigns Value, UserId and Workstation and stops there. ParameterId is an int that nobody touches at that point, so it silently holds 0. The saving code passes ParameterId on together with Value and Workstation, so an object built this way is only usable after a separate assignment, and forgetting it gives no compile error. The same three facts, parameter, user and workstation, also say whom a value is meant for, yet the class offers nothing that looks at them together.

I add a second constructor that takes the parameter identifier first and chains to the existing one for the rest. Adding a check or an extra argument to the current constructor would break callers that rightly set ParameterId afterwards, so it stays as it is. With four arguments against three there is no overload ambiguity. Today new ClE_ParameterValue("1", 5, "KASA1") leaves ParameterId at 0, and it still does; new ClE_ParameterValue(12, "1", 5, "KASA1") gives ParameterId 12 with the same Value, UserId and Workstation.

For the question side I add IsDefinedFor, which compares all three parts. I make it a method rather than a property because it needs arguments, and because a method does not turn up as an extra column or field wherever the entity's properties are bound or serialized. It goes in its own region after the existing one, since its answer is computed and not a stored field.

The workstation name needs the most care. Computer names on Windows do not distinguish case, so an ordinal comparison ignoring case is right, and it does not depend on the current culture. Workstation is a plain string that the parameterless constructor leaves null, while a value read from storage may probably come back as an empty string; both mean that no name is given, so I treat them as equal. For the value above, IsDefinedFor(12, 5, "kasa1") is true, while IsDefinedFor(12, 0, "KASA1") is false. I deliberately give 0 and an empty name no wildcard meaning: whether a general value should stand in for a specific one is a lookup policy, and whoever selects among values should decide it. The comment on the method says so, because a reader could easily expect the opposite.

Tests should pin down that the new constructor fills all four properties and that the old one still leaves ParameterId at 0. For the comparison, one case per differing part should return false, a name differing only in case should return true, and null against an empty name should match in both directions. A value with an empty workstation asked about "KASA1" should return false, which guards the exact-match rule against a later well-meant shortcut.

@@ -25,6 +25,19 @@
             this.Value = vrpValue;
             this.UserId = vrpUserId;
             this.Workstation = vrpWorkstation;
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="vrpParameterId">Identyfikator parametru, do którego należy wartość</param>
+        /// <param name="vrpValue">Wartość parametru w postaci tekstowej</param>
+        /// <param name="vrpUserId">Identyfikator użytkownika</param>
+        /// <param name="vrpWorkstation">Nazwa stanowiska</param>
+        public ClE_ParameterValue(int vrpParameterId, string vrpValue, int vrpUserId, string vrpWorkstation)
+            : this(vrpValue, vrpUserId, vrpWorkstation)
+        {
+            this.ParameterId = vrpParameterId;
         }
 
         #region Serwerowe
@@ -73,5 +86,23 @@
         /// </summary>
         public DateTime? DateUpdate { get; set; }
         #endregion
+
+        #region Lokalne
+        /// <summary>
+        /// Sprawdza, czy wartość jest zdefiniowana dokładnie dla podanego parametru, użytkownika i stanowiska.
+        /// Wielkość liter w nazwie stanowiska nie ma znaczenia, a brak nazwy (null) jest równoważny nazwie pustej.
+        /// Identyfikator 0 i pusta nazwa stanowiska nie oznaczają "dowolny".
+        /// </summary>
+        /// <param name="vrpParameterId">Identyfikator parametru</param>
+        /// <param name="vrpUserId">Identyfikator użytkownika</param>
+        /// <param name="vrpWorkstation">Nazwa stanowiska</param>
+        /// <returns>true, jeżeli zgadzają się wszystkie trzy elementy</returns>
+        public bool IsDefinedFor(int vrpParameterId, int vrpUserId, string vrpWorkstation)
+        {
+            return this.ParameterId == vrpParameterId
+                && this.UserId == vrpUserId
+                && string.Equals(this.Workstation ?? string.Empty, vrpWorkstation ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
